The password prompt can only be answered by tapping its single button, and the only way out without answering is the window's close box. There is no visible cancel choice, and the keyboard does nothing special: Enter does not confirm and Escape does not back out. Users should be able to confirm with Enter, leave with Escape, and see a cancel button when the database supplies a caption for one. Installations whose MESAJLAR table has only the three captions for this page must look and behave exactly as they do now.

The dialog is small and fixed. It has a text box, a prompt label and one button, Btn_Tamam. On load, Mesajlari_Getir reads the MESAJLAR rows for page "13" ordered by MNO into the Mesajlar list. If any row came back, it copies index 0 to the window title, index 1 to Lbl_Mesaj and index 2 to the button. Clicking the button trims the text box contents into Global.Girilen_Sifre, sets Global.Sifre_Girildimi to "1", sets DialogResult.OK and closes. Every other way of closing leaves both globals untouched. That is the contract callers depend on, and it has to hold for the new ways of closing too.

Two things are missing. There is no explicit cancel: a user who opened the prompt by mistake has to find the title-bar close, and on a small handheld form that is awkward. The keyboard path is also empty. Txt_Sifre only has GotFocus and LostFocus handlers for the yellow highlight, so pressing Enter after typing the password does nothing, and the user must move focus to the button. Escape does nothing either.

I want Enter in the text box to behave exactly like pressing the confirm button. Escape should close the dialog with DialogResult.Cancel and leave Global.Girilen_Sifre and Global.Sifre_Girildimi as they were. A cancel button should appear only when the database provides a fourth caption for page 13. The captions already come from MESAJLAR by MNO position, so the natural place for the cancel text is the next position, index 3. A hard-coded string would break the pattern that every visible text on this form is data-driven.

Why not always show the cancel button with some default caption? The form's captions start out empty; the designer sets no Text on either button. A permanently visible cancel button would show up blank on any installation that has not added the row. It would also change the look of the dialog for everyone. Keeping it hidden unless Mesajlar.Count > 3 means an unchanged database gives the same window as today: one centred button at (50, 62). When the row exists, the confirm button moves to (8, 62) and the cancel button sits at (101, 62). Both are 83 wide, so the right edge lands at 184 inside the 193-wide client area. The margins are 8 on the left and 9 on the right, which is close enough to symmetric.

I put the keyboard handling on Txt_Sifre's KeyDown rather than setting AcceptButton and CancelButton on the form. This looks like a mobile build, with DPI scaling, GotFocus/LostFocus wiring and a small fixed dialog. Those form properties may not exist on that platform, while a KeyDown handler on a TextBox certainly does. The text box is also where focus sits, because the load handler calls Txt_Sifre.Focus(). So the handler covers the realistic case: the user types and then presses a key. When a button has focus, Enter and the action key already press that button.

To keep the "set only on this path" rule true, I move the body of Btn_Tamam_Click into a private method, Sifreyi_Onayla. Both the button click and the Enter key call it. The comment that says the flag is set only there still holds once I extend it to name the cancel button and Escape among the other ways of closing. A matching private method, Iptal_Et, sets DialogResult.Cancel and calls Close(). It mirrors the existing code, which sets DialogResult and then calls Close explicitly. Btn_Iptal_Click and the Escape branch both call it. Btn_Tamam_Click keeps its name and signature because the designer code wires it by name.

Escape cancels whether or not the cancel button is visible. On a database with only three captions, a user who presses Escape now gets what the close box already gives them: the dialog closes and the globals are untouched. Callers that inspect DialogResult get Cancel, and callers that inspect Global.Sifre_Girildimi see whatever value it held before. Callers probably reset that flag before showing the dialog. Either way, the result is no different from the user closing the window, which is already possible.

In both key branches I set e.Handled = true, so the key is not processed further once the dialog is closing. Other keys fall through untouched, so typing into the box is unaffected. Keys.Enter is the same value as Keys.Return, so one comparison covers the hardware Enter key.

Some examples. Say the MESAJLAR rows for page 13 hold four captions and the user types "  1234 " and presses Enter. Today nothing happens on Enter. With the change, Global.Girilen_Sifre becomes "1234", Global.Sifre_Girildimi becomes "1", and the dialog closes with OK. That is identical to pressing the button. If the user instead presses Escape or the cancel button, the dialog closes with Cancel, and both globals keep whatever they held before it opened. In this four-row case, the window shows the confirm button at the left and the cancel button at the right, and the cancel caption comes from the fourth row.

Say the database holds exactly the three captions for page 13. Mesajlar.Count is 3, the new branch is skipped, and Btn_Iptal stays invisible at its designer position. Btn_Tamam stays at (50, 62), so the window is pixel-for-pixel what it is today. Only the keys are new. If no row matches at all, mMsj stays false. The captions stay empty as before, and the cancel button stays hidden, which the comment above the block now says.

Other changes go with this. The new button needs creating in InitializeComponent, a field, a Click wiring, a place in Controls, TabIndex 26 after the text box, and the same Tahoma 9 bold font as the confirm button so the pair matches. Txt_Sifre needs the KeyDown wiring next to its focus handlers. The summary comment on Mesajlar is wrong once index 3 has a meaning, so it should describe the optional cancel caption. The comment on the no-row case should mention that the cancel button stays hidden.

Edge cases I considered: a fourth caption that is an empty string after Trim still turns the button on, because the test is on the row count and not the text. That matches how the other three captions are applied without checking their content. More than four rows for page 13 are ignored past index 3, the same way extra rows are ignored today. A list with one or two rows would still fail on the existing index accesses. That is outside what this feature changes, and I leave it alone.

Callers construct the dialog and probably show it modally, then read the globals or the result. None of them pass anything new, and the public surface does not change. The tests build the form and record window names; the class name and constructor stay the same, so those lines keep compiling and seeing "P13_SifreSor". One existing test iterates over forms including this one, and it still has to be checked that it does not count controls. The hidden button adds one entry to Controls.

A test should pin down three things. With four captions, the cancel button is visible and the two buttons sit at (8, 62) and (101, 62). With three, the cancel button is hidden and the confirm button remains at (50, 62). Sending Escape to the text box yields DialogResult.Cancel and leaves preset values of Global.Girilen_Sifre and Global.Sifre_Girildimi unchanged. Enter should produce the same trimmed password, the "1" flag and OK that a button click does.

@@ -19,8 +19,8 @@
         SQLiteCommand cmd = null;
         SQLiteDataReader rdr = null;
         /// <summary>
-        /// Holds captions in MNO order: index 0 is the window title, 1 the prompt label and 2 the
-        /// button text.
+        /// Holds captions in MNO order: index 0 is the window title, 1 the prompt label, 2 the
+        /// confirm button text and, when a fourth row exists, 3 the cancel button text.
         /// </summary>
         ArrayList Mesajlar = new ArrayList();
 
@@ -43,6 +43,7 @@
             this.Txt_Sifre = new System.Windows.Forms.TextBox();
             this.Lbl_Mesaj = new System.Windows.Forms.Label();
             this.Btn_Tamam = new System.Windows.Forms.Button();
+            this.Btn_Iptal = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // Txt_Sifre
             this.Txt_Sifre.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular);
@@ -52,6 +53,7 @@
             this.Txt_Sifre.TabIndex = 25;
             this.Txt_Sifre.GotFocus += new System.EventHandler(this.Txt_Sifre_GotFocus);
             this.Txt_Sifre.LostFocus += new System.EventHandler(this.Txt_Sifre_LostFocus);
+            this.Txt_Sifre.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_Sifre_KeyDown);
             // Lbl_Mesaj
             this.Lbl_Mesaj.BackColor = System.Drawing.Color.DarkSeaGreen;
             this.Lbl_Mesaj.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
@@ -67,6 +69,15 @@
             this.Btn_Tamam.Size = new System.Drawing.Size(83, 26);
             this.Btn_Tamam.TabIndex = 24;
             this.Btn_Tamam.Click += new System.EventHandler(this.Btn_Tamam_Click);
+            // Btn_Iptal
+            // Hidden until a cancel caption is read from MESAJLAR.
+            this.Btn_Iptal.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.Btn_Iptal.Location = new System.Drawing.Point(101, 62);
+            this.Btn_Iptal.Name = "Btn_Iptal";
+            this.Btn_Iptal.Size = new System.Drawing.Size(83, 26);
+            this.Btn_Iptal.TabIndex = 26;
+            this.Btn_Iptal.Visible = false;
+            this.Btn_Iptal.Click += new System.EventHandler(this.Btn_Iptal_Click);
             // SifreSor
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -76,6 +87,7 @@
             this.Controls.Add(this.Txt_Sifre);
             this.Controls.Add(this.Lbl_Mesaj);
             this.Controls.Add(this.Btn_Tamam);
+            this.Controls.Add(this.Btn_Iptal);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Location = new System.Drawing.Point(30, 50);
             this.MaximizeBox = false;
@@ -88,6 +100,7 @@
         private System.Windows.Forms.TextBox Txt_Sifre;
         private System.Windows.Forms.Label Lbl_Mesaj;
         private System.Windows.Forms.Button Btn_Tamam;
+        private System.Windows.Forms.Button Btn_Iptal;
 
         #endregion
 
@@ -127,12 +140,22 @@
             cmd.Dispose();
 
             // When no row matched, the title, label and button keep their designer text, which is
-            // empty here.
+            // empty here, and the cancel button stays hidden.
             if (mMsj == true)
             {
                 this.Text = Mesajlar[0].ToString();
                 Lbl_Mesaj.Text = Mesajlar[1].ToString();
                 Btn_Tamam.Text = Mesajlar[2].ToString();
+
+                // A fourth caption turns on the cancel button; the two buttons then share the
+                // bottom row instead of the confirm button sitting in the middle.
+                if (Mesajlar.Count > 3)
+                {
+                    Btn_Iptal.Text = Mesajlar[3].ToString();
+                    Btn_Tamam.Location = new Point(8, 62);
+                    Btn_Iptal.Location = new Point(101, 62);
+                    Btn_Iptal.Visible = true;
+                }
             }
         }
         #endregion
@@ -147,6 +170,21 @@
         {
             Txt_Sifre.BackColor = Color.White;
         }
+        private void Txt_Sifre_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms as if the button was pressed; Escape gives up without touching the
+            // shared password fields, whether or not the cancel button is shown.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                Sifreyi_Onayla();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Iptal_Et();
+            }
+        }
         private void SifreSor_Load(object sender, EventArgs e)
         {
             Mesajlari_Getir();
@@ -157,13 +195,27 @@
         //Buton İşlemleri
         private void Btn_Tamam_Click(object sender, EventArgs e)
         {
+            Sifreyi_Onayla();
+        }
+        private void Btn_Iptal_Click(object sender, EventArgs e)
+        {
+            Iptal_Et();
+        }
+        private void Sifreyi_Onayla()
+        {
             Global.Girilen_Sifre = Txt_Sifre.Text.Trim();
-            // The flag is set to the string "1" only on this path, so closing the dialog any other
-            // way leaves it and Global.Girilen_Sifre unchanged.
+            // The flag is set to the string "1" only on this path (the confirm button or Enter),
+            // so closing the dialog any other way, including the cancel button or Escape, leaves
+            // it and Global.Girilen_Sifre unchanged.
             Global.Sifre_Girildimi = "1";
 
             this.DialogResult = DialogResult.OK;
             Close();
         }
+        private void Iptal_Et()
+        {
+            this.DialogResult = DialogResult.Cancel;
+            Close();
+        }
     }
 }
